Each prize theme can only be drawn in two ways today. One is a fixed percent checked against ranges out of 10000, which finds nothing when a theme's weights sum to less than that. The other is the first-draw pool. Gameplay needs a third draw: pick one item by weight while skipping items the player already owns or that a caller wants left out. The remaining items should keep their relative odds, and the draw should never miss while any item is left. Callers also need a way to read a theme's total kept weight.

Right now a theme's list is built once, on first use, by GetGachaItemsByPoolID. It walks the theme's items and adds each percent to a running endPercent. It keeps only items with a positive percent whose running total stays at or under RATION_BASE, and stamps endPercent on each kept item. While doing this it also sums the percents of kept isFirst items into first_gacha_percent, which is stored in theme_rate_map. GetFirstGachItem draws Random.Range(0, first_total) against that sum and walks only the first-draw items, so its ranges always cover its own pool exactly. GetGachItemByPercent does something different: it compares the given value to the absolute endPercent stamps.

That difference is the gap. For percents 4000, 5000 and 2000, the ends are 4000 and 9000 and the third item is dropped. GetRandomPercent yields 1 to 9999. Any value from 9001 to 9999 matches nothing, so GetGachItemByPercent returns null for that theme. Callers have no cheap way to learn that 9000 is the real ceiling. The builder never computes the kept total; its endPercent local also counts dropped items and is thrown away.

The other missing piece is exclusion. GetGachaRandomItemsExclude takes a list of ids to leave out, but all it does is shuffle the remaining ids. It ignores weights completely. Nothing draws one item by weight from what is left after removing owned items. A caller could try it with GetRandomPercent and GetGachItemByPercent and redraw whenever an excluded item comes up. That loop is unbounded when most of the pool is excluded, and it still misses whenever the value lands above the kept total.

I want two things. The first is a kept-weight total per theme, stored next to theme_rate_map in a new theme_total_map and exposed through a small getter. The second is a weighted draw that filters out excluded ids and renormalises over whatever remains, with an optional flag that limits it to first-draw items. The filtered draw copies the pattern GetFirstGachItem already uses: sum the surviving percents, draw from 0 up to but excluding that sum, then walk a running total and return the first item whose running end is above the draw. That pattern is already proven in this class, and it can never miss while any candidate remains.

I considered changing GetGachItemByPercent to rescale the value against the kept total. That would change what an existing public method returns for inputs callers pass today, and values that currently give null would start giving items. I leave it alone and only extend its summary, so readers know values above the kept sum match nothing and where to read that sum. I also considered folding GetFirstGachItem into the new draw with firstOnly set and no exclusions. The result would be equivalent, but GetFirstGachItem draws against theme_rate_map and I see no reason to touch working code, so it stays as it is.

To build the total, I keep a separate kept_percent accumulator that grows only inside the branch that keeps an item. I could read the last kept endPercent instead, but endPercent also counts dropped items. The loop rejects a negative percent only after adding it to the running total, so a theme with one could see the running total fall back under the limit and keep a later item. A dedicated accumulator is correct regardless of the data. In the builder, theme_total_map[themeID] is written at the same point theme_rate_map is, so both describe the same cached list.

Update clears gachaItemDic, themeItemDic and theme_rate_map. It has to clear theme_total_map as well. Otherwise the getter would keep returning an old total after a reload. The list would still be rebuilt lazily, but the getter only builds when its map lacks the theme, so a stale entry would block the rebuild. I add the clear and widen the comment above it.

The getter follows GetFirstGachItem's shape. If theme_total_map has no entry, it calls GetGachaItemsByPoolID, then reads the value with TryGetValue. An unknown theme makes the builder log and return an uncached empty list without writing either map, so TryGetValue leaves the total at 0. That is the right answer for a theme with nothing in it. The builder's comment about unknown themes only mentions theme_rate_map, so I update it to name both maps.

For the draw, I copy excludeItems into a HashSet<int> once. Then each candidate check is constant time and duplicate ids in the argument don't matter. A null list is treated as no exclusions. This differs from GetGachaRandomItemsExclude, which would throw on null. Here a null is a natural "exclude nothing", and accepting it costs one check. The candidates come from the cached list in build order, and percents are summed as I go.

Every kept item has a positive percent, so the summed total is zero exactly when no candidates remain. In that case I return null before calling Random.Range. Unity's integer Range with equal bounds returns the lower bound, so skipping the call also keeps the null result from depending on that. An unknown theme reaches the same point through the empty list.

Here are two worked examples on the 4000, 5000, 2000 theme. With no exclusions, the candidates are the first two items with total 9000: a draw from 0 to 3999 gives the first item and 4000 to 8999 gives the second. With the first item's id excluded, the only candidate is the second, the total is 5000, and every draw from 0 to 4999 returns it. Under the present code the only weighted path is GetGachItemByPercent. For this theme it returns the first item for values up to 4000, the second for values from 4001 to 9000, and null above that. It cannot skip an owned item at all. The new getter reports 9000 for this theme.

The file header describes what the builder records and which draws depend on the cache. I extend it to mention theme_total_map and the new draw, so it stays an accurate summary of the class. The new field gets a doc comment explaining its relation to GetRandomPercent.

The new members are public on the class. Code that only holds IGachaItemDic probably needs the interface to declare them before it can call them, and that declaration has to be checked where the interface lives. Nothing existing changes its signature or result, so the current binding keeps working as before.

A test should pin down several things. The kept total is 9000 for the three-item theme above, and 0 for an unknown theme. After Update with new content, the total reflects the new data and not the old. Excluding every kept item yields null. Excluding one item leaves the other always drawn. With firstOnly set, non-first items are never returned even when they are not excluded. Forcing the random draw to its lowest and highest values should hit the first and last candidate respectively.

@@ -2,8 +2,10 @@
  * Stores prize-pool entries by theme and turns each theme's weights into cumulative ranges out of
  * 10000 for drawing. Update fills the theme map and drops every cached list. GetGachaItemsByPoolID
  * then builds a theme's list on first use, stamping endPercent on each kept item and recording the
- * total weight of first-draw items in theme_rate_map. GetRandomPercent feeds GetGachItemByPercent,
- * and GetFirstGachItem draws only among first-draw items, so both rely on that cache being built.
+ * total weight of first-draw items in theme_rate_map and of all kept items in theme_total_map.
+ * GetRandomPercent feeds GetGachItemByPercent, GetFirstGachItem draws only among first-draw items,
+ * and GetGachaItemExclude draws among kept items minus a caller's exclusions, renormalising the
+ * weights that remain; all of them rely on that cache being built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         /// </summary>
         private Dictionary<int, int> theme_rate_map = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Per theme, the sum of percent over every kept item; values of GetRandomPercent above it
+        /// match no item in GetGachItemByPercent.
+        /// </summary>
+        private Dictionary<int, int> theme_total_map = new Dictionary<int, int>();
+
         private List<IGachaItem> allGachaItems = new List<IGachaItem>();
 
 		public IGachaItem GetGachaItemByID(int themeID, int id)
@@ -76,7 +84,8 @@
         /// <summary>
         /// Returns the first kept item whose endPercent is at least the given value, or null when
         /// the value lies above the last range. With ends 4000 and 9000, a value of 4000 gives the
-        /// first item and 4001 the second.
+        /// first item and 4001 the second. When the kept weights sum below 10000, values above that
+        /// sum match nothing; GetGachaPoolTotalPercent reports the sum.
         /// </summary>
         public IGachaItem GetGachItemByPercent(int themeID, int percent)
         {
@@ -128,6 +137,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the summed percent of a theme's kept items, building the theme's list first if
+        /// needed. An unknown theme gives 0. With percents 4000, 5000, 2000 this is 9000.
+        /// </summary>
+        public int GetGachaPoolTotalPercent(int themeID)
+        {
+            if (!theme_total_map.ContainsKey(themeID))
+            {
+                GetGachaItemsByPoolID(themeID);
+            }
+
+            int total;
+            theme_total_map.TryGetValue(themeID, out total);
+            return total;
+        }
+
+        /// <summary>
+        /// Draws one kept item by weight after leaving out every item whose id is in excludeItems,
+        /// and, when firstOnly is set, every item without isFirst. The draw runs from 0 up to but
+        /// excluding the weight total of the remaining items, so their relative odds are kept and
+        /// a draw never misses while any item remains. Returns null when nothing remains.
+        /// </summary>
+        /// <param name="excludeItems">Item ids to leave out; may be null or empty.</param>
+        /// <param name="firstOnly">Restrict the draw to first-draw items.</param>
+        public IGachaItem GetGachaItemExclude(int themeID, List<int> excludeItems, bool firstOnly = false)
+        {
+            HashSet<int> excludeSet = new HashSet<int>();
+            if (excludeItems != null)
+            {
+                for (int i = 0; i < excludeItems.Count; i++)
+                {
+                    excludeSet.Add(excludeItems[i]);
+                }
+            }
+
+            IList<IGachaItem> gachaItemList = this.GetGachaItemsByPoolID(themeID);
+            List<IGachaItem> candidates = new List<IGachaItem>();
+            int total = 0;
+            for (int i = 0; i < gachaItemList.Count; i++)
+            {
+                IGachaItem gachaItem = gachaItemList[i];
+                if (firstOnly && !gachaItem.isFirst)
+                {
+                    continue;
+                }
+                if (excludeSet.Contains(gachaItem.item_id))
+                {
+                    continue;
+                }
+                candidates.Add(gachaItem);
+                total += gachaItem.percent;
+            }
+
+            // Kept items all have a positive percent, so the total is 0 only when nothing is left.
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            int randomPercent = Random.Range(0, total);
+            int end_percent = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                end_percent += candidates[i].percent;
+                if (randomPercent < end_percent)
+                {
+                    return candidates[i];
+                }
+            }
+            return null;
+        }
+
         public List<int> GetGachaItemIDsByPoolID(int themeID)
 		{
 			List<int> gachaItemIDSet = new List<int>();
@@ -153,12 +234,13 @@
             {
                 int endPercent = 0;
                 int first_gacha_percent = 0;
+                int kept_percent = 0;
                 List<IGachaItem> itemList = new List<IGachaItem>();
                 if (!gachaItemDic.ContainsKey(themeID))
                 {
                     UnityEngine.Debug.LogError("cannot find gacha themeID in gachaItemDic, themeID = "+themeID);
-                    // An unknown theme returns an empty list that is not cached, so theme_rate_map
-                    // gets no entry for it.
+                    // An unknown theme returns an empty list that is not cached, so neither
+                    // theme_rate_map nor theme_total_map gets an entry for it.
                     return itemList;
                 }
                 foreach (var item in gachaItemDic[themeID].Values)
@@ -172,6 +254,7 @@
                     {
                         item.endPercent = endPercent;
                         itemList.Add(item);
+                        kept_percent += item.percent;
                         if (item.isFirst)
                         {
                             first_gacha_percent += item.percent;
@@ -180,6 +263,7 @@
                 }
 
                 this.theme_rate_map[themeID] = first_gacha_percent;
+                this.theme_total_map[themeID] = kept_percent;
                 themeItemDic[themeID] = itemList;
             }
 
@@ -188,11 +272,12 @@
 
         public void Update(JSONNode data)
         {
-            // Clearing themeItemDic forces every theme's cumulative list and first-draw total to
-            // be rebuilt from the new data.
+            // Clearing themeItemDic forces every theme's cumulative list, first-draw total and
+            // kept total to be rebuilt from the new data.
             gachaItemDic.Clear();
             themeItemDic.Clear();
             theme_rate_map.Clear();
+            theme_total_map.Clear();
             allGachaItems.Clear();
             foreach (var item in data.GetCollection("content"))
             {
